The ED2 tests in Device Centre cover only the obvious path of several jobs and miss the branches a user is just as likely to take. Nothing checks that confirming a firmware downgrade actually writes the older image. Nothing checks that cancelling the configuration dialog leaves EEPROM untouched. Nothing checks that a changed production date, rather than only the product number, ends up in the serial. The loopback window is tried with a single count. These branches should be covered too, so that a regression in any of them is caught.

The configuration test answers the CFG dialog with OK after changing only the product number from 7 to 8. It then decodes the serial string out of eeprom.bin and expects ED2B14060008. It pins down that the number lands in the last four characters. It says nothing about where the year and month go, even though the dialog exposes them as ProducedYear and ProducedMonth and the test checks that they are read back as 2014 and 6. A serial builder that hard-coded "1406" would still pass.

From the one example I have, revision 1, year 2014, month 6 and number 8 give ED2B14060008. The layout therefore looks like two digits of the year, two of the month and four of the number. With year 2015 and month 11, keeping number 7, the serial should be ED2B15110007. Today no test runs that input. With the new case, an OK answer carrying those values must produce exactly that string in the descriptor, with the 0x12 length byte and the 0xA5 marker at 8000 still in place.

Only the OK branch of the dialog is exercised. A Cancel answer should write nothing. A handler that builds the descriptor before looking at the dialog result would quietly rewrite the device on every cancel. I want a test that reads eeprom.bin before the handler runs and compares the whole file afterwards. Comparing the whole file is stricter than checking the serial alone: it also catches the marker at 8000 being set without the descriptor changing. In that case I change ProductNo to 8 before cancelling, so a leak of the form's values would show up as a different serial.

Two configuration tests now need the serial out of the EEPROM bytes. The existing test works out the offset of stringDescriptorSerial in MyEDUsbDscr, adds 2 to skip the string descriptor's length and type bytes, and decodes 24 bytes as UTF-16. I am moving that into a small static helper, SerialIn, so both tests read the serial the same way. The explanation of the +2 and the 24 bytes goes with it into the helper's summary. The existing assertion keeps its expected value ED2B14060008 and becomes a single call, so nothing it checks is loosened.

On the firmware side, the downgrade test builds a 0.9.0.0 image with Firmware(0, 100), answers the question with No, and asserts that flash.bin is byte for byte what it was. That proves the prompt appears and that refusing it is safe. It does not prove that saying Yes does anything. A handler that returned after any downgrade answer would pass every current test. The accepted-downgrade branch is also the riskier one, because it is what a user runs to recover from a bad release.

The new accepted-downgrade test uses the same image: Firmware(0, 100) with 9 written at 0x800C. It answers the question with Yes and then acknowledges the follow-up report with OK. Dialogs.AnswerMessage is probably a queue that is consumed in order, since the upgrade test queues a file answer and a message answer and both are used. So I queue two message answers, the first capturing the question and the second capturing the final report.

For the report I expect the same "Firmware is upgraded successfully." prefix the upgrade test checks. The write path after the version comparison is probably shared, and the downgrade question only gates it. I am not asserting anything about the backup file. The upgrade test already pins the backup's name pattern and content, and I would rather not tie this test to whether a downgrade backs up in the same way. I do create BackupDir first, as the upgrade test does, so that a missing folder cannot fail the run for reasons unrelated to the downgrade.

The core assertion is that the first 0x8018 + 100 bytes of flash.bin equal the older image exactly. Under the present handler, if Yes were ignored, flash would still hold the device's original contents and that comparison would fail. With a working handler, the length word at 0x8000 reads 100 and the version parts at 0x8008 onward read 0, 9, 0, 0. I also check state.ini for flash.gpnvm=1, as the upgrade test does, because the boot bit is what makes the new image run.

An alternative would be to turn the two downgrade tests into one Theory over the No and Yes answers. The two answers lead to different dialog sequences, though: one message for No, two for Yes. They also make different assertions, with the flash unchanged in one case and replaced in the other. A single parameterised body would need branching on the answer, which reads worse than two separate facts. So the declining test stays as it is and the accepting test sits right after it.

The loopback window test sets numericCount to 20, clicks Start through buttonStart_Click and expects "Equal : 20 / 20". One count can hide a bug where the total is fixed or off by one, for example a loop that always runs a default number of times while the label prints the numeric's value. Turning this fact into a Theory over a few counts costs almost nothing. I will build the expected text as "Equal : " + count + " / " + count, so that a count of 1 expects "Equal : 1 / 1" and 64 expects "Equal : 64 / 64".

The counts need to be legal values for the NumericUpDown, or setting Value throws before the window is exercised at all. I pick 1, 20 and 64, which probably lie inside the control's range: 20 is already accepted, 1 is the smallest meaningful run and 64 stays under the stock maximum of 100. Value is a decimal, so assigning the int parameter compiles without a cast. The rest of the test, opening the window through the menu handler and closing it at the end, stays the same for every count.

The file's header comment lists what is covered: the configuration descriptor, firmware upgrade with backup and the downgrade prompt, and so on. After this work that summary undersells the file. It should say that the configuration is also checked when cancelled, and that the downgrade prompt is tested both declined and accepted. I am rewording the opening sentence to say that, and leaving the rest of the header, which describes how the tests drive DeviceCentre and the simulator's memory files, untouched.

None of this changes the shared fixtures. The ED2 descriptor string, Serial, BackupDir, Firmware and AttachedED2 keep their signatures and behaviour. Each new test creates its own DeviceCentre, so its simulated memory starts fresh, just as the existing ones do. The inspection and ED Manager tests are not touched: they already run their jobs end to end and check the memory files after, and I have no evidence of a branch there that is missing a test.

What the new cases pin down, taken together, is this. A changed date reaches the serial as 15 and 11 rather than the old 14 and 06. A cancelled configuration leaves every EEPROM byte as it was. A confirmed downgrade writes the whole older image and sets the boot bit, with the usual success report. The loopback window's result label tracks the requested count rather than a fixed one. Each failure mode I described earlier would now break at least one assertion.

@@ -1,6 +1,7 @@
 /*
- * Checks the ED2's jobs in Device Centre: the configuration descriptor written to EEPROM, firmware
- * upgrade with backup and the downgrade prompt, the inspection form's EEPROM and loopback tests,
+ * Checks the ED2's jobs in Device Centre: the configuration descriptor written to EEPROM or left
+ * alone when cancelled, firmware upgrade with backup and the downgrade prompt both declined and
+ * accepted, the inspection form's EEPROM and loopback tests,
  * the loopback window and the ED Manager shared-memory link. Most tests open DeviceCentre with the
  * ED2 descriptor, select its node and queue dialog answers. They then call a menu handler and read
  * the simulator's memory files: eeprom.bin, flash.bin, sequence.bin and state.ini. The inspection
@@ -51,6 +52,16 @@
             return bin;
         }
 
+        /// <summary>
+        /// Reads the serial string from the configuration descriptor in EEPROM. It skips the string
+        /// descriptor's length and type bytes; the 12 UTF-16 characters take 24 bytes.
+        /// </summary>
+        private static string SerialIn(byte[] eeprom)
+        {
+            int serial = (int)Marshal.OffsetOf(typeof(MyEDUsbDscr), "stringDescriptorSerial") + 2;
+            return Encoding.Unicode.GetString(eeprom, serial, 24);
+        }
+
         [Fact]
         public void ConfigurationWritesTheDescriptorAndItsMarker()
         {
@@ -75,14 +86,55 @@
                 Assert.Equal(0x12, eeprom[0]);
                 Assert.Equal(0x40, BitConverter.ToUInt16(eeprom, 10));
                 Assert.Equal(1, BitConverter.ToUInt16(eeprom, 12));
-                // Skips the string descriptor's length and type bytes. The 12 UTF-16 characters
-                // take 24 bytes.
-                int serial = (int)Marshal.OffsetOf(typeof(MyEDUsbDscr), "stringDescriptorSerial") + 2;
-                Assert.Equal("ED2B14060008", Encoding.Unicode.GetString(eeprom, serial, 24));
+                Assert.Equal("ED2B14060008", SerialIn(eeprom));
                 // The byte after the descriptor stays 0xFF, and the marker 0xA5 is written at
                 // 8000.
                 Assert.Equal(0xFF, eeprom[size]);
                 Assert.Equal(0xA5, eeprom[8000]);
+            }
+        }
+
+        [Fact]
+        public void ConfigurationWithANewDateWritesItIntoTheSerial()
+        {
+            using (DeviceCentre dc = new DeviceCentre(false, ED2))
+            {
+                dc.Show();
+                dc.Select("tvDevsPot");
+                Dialogs.Answer<CFGForm>(f =>
+                {
+                    // November 2015 with the number left at 7 should give serial ED2B15110007:
+                    // two digits of the year, two of the month and four of the number.
+                    f.ProducedYear = 2015;
+                    f.ProducedMonth = 11;
+                    f.DialogResult = DialogResult.OK;
+                });
+                dc.Handle("configurationToolStripMenuItem_Click");
+
+                byte[] eeprom = dc.Devices.Memory(Serial, "eeprom.bin");
+                Assert.Equal(0x12, eeprom[0]);
+                Assert.Equal("ED2B15110007", SerialIn(eeprom));
+                Assert.Equal(0xA5, eeprom[8000]);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheConfigurationLeavesTheEeprom()
+        {
+            using (DeviceCentre dc = new DeviceCentre(false, ED2))
+            {
+                dc.Show();
+                dc.Select("tvDevsPot");
+                byte[] before = dc.Devices.Memory(Serial, "eeprom.bin");
+                Dialogs.Answer<CFGForm>(f =>
+                {
+                    // A changed number that is then cancelled must not reach the device.
+                    f.ProductNo = 8;
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                dc.Handle("configurationToolStripMenuItem_Click");
+                // Neither the descriptor nor the marker at 8000 is written.
+                Assert.Equal(before, dc.Devices.Memory(Serial, "eeprom.bin"));
             }
         }
 
@@ -138,6 +190,37 @@
                 dc.Handle("updateED2FileToolStripMenuItem_Click");
                 Assert.Contains("Do you want to downgrade the firmware?", question);
                 Assert.Equal(before, dc.Devices.Memory(Serial, "flash.bin"));
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void AcceptingTheDowngradeWritesTheOlderFirmware()
+        {
+            Directory.CreateDirectory(BackupDir);
+            string file = Path.GetTempFileName();
+            // The same 0.9.0.0 image as in the declining test, this time confirmed.
+            byte[] older = Firmware(0, 100);
+            BitConverter.GetBytes(9).CopyTo(older, 0x800C);
+            File.WriteAllBytes(file, older);
+            using (DeviceCentre dc = new DeviceCentre(false, ED2))
+            {
+                dc.Show();
+                dc.Select("tvDevsPot");
+                string question = null;
+                string message = null;
+                Dialogs.AnswerFile(file);
+                // Yes answers the downgrade question; the report that follows is acknowledged
+                // with OK.
+                Dialogs.AnswerMessage(DialogResult.Yes, m => question = m);
+                Dialogs.AnswerMessage(DialogResult.OK, m => message = m);
+                dc.Handle("updateED2FileToolStripMenuItem_Click");
+
+                Assert.Contains("Do you want to downgrade the firmware?", question);
+                Assert.StartsWith("Firmware is upgraded successfully.", message);
+                // Flash now holds the older image over its full length of 0x8018 + 100 bytes.
+                Assert.Equal(older, dc.Devices.Memory(Serial, "flash.bin").Take(0x8018 + 100));
+                Assert.Contains("flash.gpnvm=1", File.ReadAllText(dc.Devices.MemoryPath(Serial, "state.ini")));
             }
             File.Delete(file);
         }
@@ -229,8 +312,12 @@
             }
         }
 
-        [Fact]
-        public void LoopbackTestCountsEqualEchoes()
+        // The result follows the requested count rather than a fixed number of echoes.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20)]
+        [InlineData(64)]
+        public void LoopbackTestCountsEqualEchoes(int count)
         {
             using (DeviceCentre dc = new DeviceCentre(false, ED2))
             {
@@ -238,9 +325,9 @@
                 dc.Select("tvDevsPot");
                 dc.Handle("loopbackTestToolStripMenuItem_Click");
                 FormLoopbackTest form = Application.OpenForms.OfType<FormLoopbackTest>().Single();
-                ((NumericUpDown)form.Controls["numericCount"]).Value = 20;
+                ((NumericUpDown)form.Controls["numericCount"]).Value = count;
                 form.buttonStart_Click(null, EventArgs.Empty);
-                Assert.Equal("Equal : 20 / 20", form.labelResult.Text);
+                Assert.Equal("Equal : " + count + " / " + count, form.labelResult.Text);
                 form.Close();
             }
         }
